When a connection string entry is absent from the application configuration, the data-access base class fails with a bare null reference error that never says which entry was looked up. An entry that exists but is empty is handed on silently. Reading the customer sub domain outside a web request also ends in a null reference. Whoever deploys or debugs the application has to guess the cause. A missing or empty entry should raise a configuration error naming that entry, and the sub domain lookup should raise an invalid operation error explaining that it needs a web request. Successful lookups must return what they return today.

All three connection string lookups do the same thing today: they index ConfigurationManager.ConnectionStrings with a name and call ToString on whatever comes back. The indexer returns null for a name that configuration lacks, so the ToString call throws a NullReferenceException. The name is in a local variable or a parameter at that moment, yet it never reaches the message. GetCustomerSubDomain has the same shape of problem, because it reads Request straight off HttpContext.Current, which is null when no web request is being served.

This matters because more than one entry is in play. Most data classes call OpenConnection with no arguments, while Orders also calls OpenConnection("Fulfillment"). A deployment can easily have one entry and lack the other, and then some pages work and others fail with an error that reads like a coding bug. The name of the entry is the one fact that turns this into a quick configuration fix.

The private GetConnectionString overload already takes the entry name, so it is the natural home for the check. I make the two public getters go through it instead of repeating the indexer expression, which leaves a single lookup and a single set of messages. Checking in each of the three methods would work too, but the wording would soon drift apart. The public names, signatures and the default name assignments stay as they are, and the OpenConnection overloads probably need no change because they should obtain their strings through these same methods.

For the exception type I choose ConfigurationErrorsException. It lives in System.Configuration, which the lookup already depends on, and it states the category of fault precisely. The message carries the entry name and nothing from the connection string, since that value may hold credentials. Wrapping errors from opening the connection is a different matter: callers may well handle SqlException, so I leave that path alone.

An entry that is present but empty deserves the same treatment. Today ToString returns the empty string and the lookup counts as a success, so the failure only appears later, when something tries to connect and the entry name is no longer at hand. I give it its own message, because "missing" would send someone looking for an entry that is plainly in the file. This does change what the public getters do for an empty entry, from returning it to throwing, and I accept that because an empty string cannot identify a database. A value made only of spaces is still returned untouched.

Take "Fulfillment" as the example. If configuration has no such entry, the present lines give a NullReferenceException with no name in it. With the new lines the result is a ConfigurationErrorsException saying that the connection string 'Fulfillment' is missing from the connectionStrings section. If the entry exists with an ordinary value, both versions return the text that ToString gives for it, so working deployments see no difference.

In GetCustomerSubDomain I test the context before touching Request and throw an InvalidOperationException when it is null. Returning null there would be tempting, but null already means that the host has no hyphen, and merging the two would hide a call made from the wrong place, such as a background thread. With a request whose host is "alpha-beta", the result is still "alpha". The comments that describe the old failures need to follow: the one on the default getter speaks of ToString throwing, and the one here only says that the method throws.

Tests should pin down that each public getter throws ConfigurationErrorsException when its entry is absent, with the entry name in the message, and that an empty entry gives the other message. A populated entry must come back unchanged. For the sub domain, one test with HttpContext.Current set to null should expect InvalidOperationException, and one with a hyphenated host should confirm the prefix. Any code that catches NullReferenceException around these calls would stop matching; that is unlikely, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Gives data-access classes SQL connections built from named connection strings in the application
  * configuration. It also gives them a helper that reads a prefix from the current web request's
  * host. OpenConnection returns an already opened connection, which the caller owns and must pass
- * to CloseConnection, usually in a finally block.
+ * to CloseConnection, usually in a finally block. A connection string entry that is missing or
+ * empty, or a host read outside a web request, gives an exception that says what is wrong.
  */
 using System.Configuration;
 using System.Data.SqlClient;
@@ -20,8 +21,8 @@
 
         }
         /// <summary>
-        /// Always reads the LinkNetwork40Connection entry; if configuration lacks it, the indexer
-        /// returns null and ToString throws.
+        /// Always reads the LinkNetwork40Connection entry; if that entry is missing or empty, a
+        /// ConfigurationErrorsException that names it is thrown.
         /// </summary>
         public string GetConnectionString()
         {
@@ -30,7 +31,7 @@
             {
                 connectionConfigName = "LinkNetwork40Connection";
             }
-            return ConfigurationManager.ConnectionStrings[connectionConfigName].ToString();
+            return GetConnectionString(connectionConfigName);
         }
 
         /// <summary>
@@ -43,19 +44,28 @@
             {
                 connectionConfigName = "Fulfillment";
             }
-            return ConfigurationManager.ConnectionStrings[connectionConfigName].ToString();
+            return GetConnectionString(connectionConfigName);
         }
 
 
         /// <summary>
         /// Splits the request's host, with any port, on '-' and returns the lowercased text before
         /// the first hyphen; for example, "alpha-beta" gives "alpha". It returns null when there is
-        /// no hyphen. It needs a current HTTP context, so outside a web request it throws.
+        /// no hyphen. It needs a current HTTP context, so outside a web request it throws an
+        /// InvalidOperationException.
         /// </summary>
         public string GetCustomerSubDomain()
         {
             string subDomain = null;
-            HttpRequest Request = HttpContext.Current.Request;
+            HttpContext context = HttpContext.Current;
+
+            if (context == null)
+            {
+                throw new InvalidOperationException("The customer sub domain is read from the host of the"
+                    + " current web request, but there is no current web request.");
+            }
+
+            HttpRequest Request = context.Request;
             string[] queryArray = Request.Url.Authority.ToString().ToLower().Split('-');
 
             if (queryArray != null && queryArray.Length > 1)
@@ -66,9 +76,29 @@
             return subDomain;
         }
 
+        /// <summary>
+        /// Reads the named entry. The errors for a missing or empty entry carry its name only,
+        /// never any part of a connection string.
+        /// </summary>
         private string GetConnectionString(string connectionConfigName)
         {
-            return ConfigurationManager.ConnectionStrings[connectionConfigName].ToString();
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionConfigName];
+
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException("The connection string '" + connectionConfigName
+                    + "' is missing from the connectionStrings section of the application configuration.");
+            }
+
+            string connectionString = settings.ToString();
+
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                throw new ConfigurationErrorsException("The connection string '" + connectionConfigName
+                    + "' is present in the application configuration but empty.");
+            }
+
+            return connectionString;
         }
 
         /// <summary>
